The checks for editing a file type list repeat the same dialog setup, existing list names and accept button cast, yet they do not verify the same things. The case with a taken name never checks what the dialog shows, so a refusal for another reason would pass. State the shared setup and checks once, apply them equally to accepted and refused names, and lose no existing check.

FileTypeListDialogsCheckNamesAndTypes opens UniversalCaptureNewFilterDialog three times. Two of those use the constructor that takes a name, the file types and the names in use, and both pass the same pair, "Scans" and "Other". Each has its own using block and its own cast of AcceptButton to Button to read Enabled. The blocks have also drifted apart: the one for "Scans" checks ListName, FileTypes and the button, while the one for "other" checks only that the button is disabled.

That drift matters more than the repetition. A list needs a free name and at least one type, so a disabled button has two possible causes. For the input "other" with "*.tif", the present lines pass whenever Enabled is false. If the dialog lost the types it was given for a taken name, the button would probably be disabled for that reason and the test would still be green. With the new lines the same input must also give ListName "other" and FileTypes holding exactly "*.tif" before the button is looked at, so a lost type fails the test. For "Scans" with "*.tif" and "*.png", the result is what it is today: the name, both types in that order, and an enabled button.

I put the shared part into one private method, CheckEditedList, which takes the name, the types and whether the dialog should be acceptable. It builds the dialog, disposes it and makes all three checks. A smaller helper that only hides the button cast would leave the repeated construction and the uneven checks in place. A theory with inline data would also work, but it would split one short test into several and pull these cases away from the comment that explains them. The case with no types stays as it is: it uses the other constructor and passes only "Other", and I have no grounds in these lines for saying what name such a dialog shows.

One detail needs care. Today the expected types and the types handed to the dialog are separate arrays. If the helper passed its own parameter to the constructor and then compared against that same array, a dialog that reordered the array in place could be compared with itself and pass. So the helper hands over a copy made with ToArray, and the expected values stay independent. The file already uses Select, so the LINQ import is there.

The two added checks on the "other" case rest on the constructor showing what it receives even when the name is taken. The "Scans" case already pins this for an accepted name through the same constructor, so it very probably holds here too, but it has to be confirmed by running the test. The order of the cases stays the same, and the checks on the filters dialog are untouched. A failing check now points into the helper, with the calling line one step up in the stack trace, which is enough to tell the cases apart.

@@ -52,21 +52,13 @@
         [Fact]
         public void FileTypeListDialogsCheckNamesAndTypes()
         {
-            using (var edit = new UniversalCaptureNewFilterDialog("Scans", new[] { "*.tif", "*.png" }, new[] { "Scans", "Other" }))
-            {
-                Assert.Equal("Scans", edit.ListName);
-                Assert.Equal(new[] { "*.tif", "*.png" }, edit.FileTypes);
-                Assert.True(((Button)edit.AcceptButton).Enabled);
-            }
+            CheckEditedList("Scans", new[] { "*.tif", "*.png" }, true);
             using (var empty = new UniversalCaptureNewFilterDialog(new[] { "Other" }))
             {
                 Assert.Empty(empty.FileTypes);
                 Assert.False(((Button)empty.AcceptButton).Enabled);
             }
-            using (var duplicate = new UniversalCaptureNewFilterDialog("other", new[] { "*.tif" }, new[] { "Scans", "Other" }))
-            {
-                Assert.False(((Button)duplicate.AcceptButton).Enabled);
-            }
+            CheckEditedList("other", new[] { "*.tif" }, false);
 
             var lists = new[] { new UCFilterTab.FileTypeList("Scans", "*.tif;*.png"), new UCFilterTab.FileTypeList("PDF", "*.pdf") };
             using (var filters = new UniversalCaptureFiltersDialog(lists, lists[1]))
@@ -75,5 +67,18 @@
                 Assert.Same(lists[1], filters.SelectedFileTypeList);
             }
         }
+
+        // Opens a list for editing where the names "Scans" and "Other" exist: the dialog shows the
+        // name and types it was given, whether or not it lets the user accept them.
+        private static void CheckEditedList(string name, string[] types, bool canAccept)
+        {
+            // The dialog gets its own copy, so that the expected types cannot change with it.
+            using (var dialog = new UniversalCaptureNewFilterDialog(name, types.ToArray(), new[] { "Scans", "Other" }))
+            {
+                Assert.Equal(name, dialog.ListName);
+                Assert.Equal(types, dialog.FileTypes);
+                Assert.Equal(canAccept, ((Button)dialog.AcceptButton).Enabled);
+            }
+        }
     }
 }
